The point range list scrolls a fixed step every frame, so its pace depends on the device's frame rate, and a row far down a long table takes many seconds to reach. When the camera lands, nothing on the matching row tells the player that it is their result.

Make the scroll take the same time at any frame rate, easing in and out, never so brief that it is missed nor longer than about two seconds. Then have the matching row gently pulse until the player taps. If no range matches, still show the first row, but without the pulse. Tapping must work as it does now.

The loop in StartAnimCoroutine adds 0.11 to the camera's y, writes the position and yields once per pass. Nothing in it looks at elapsed time, so the speed is 0.11 units times whatever frame rate the device reaches. That is the cause of the uneven pace: a phone running at 30 frames per second scrolls at half the speed of one running at 60.

The length of the scroll is also unbounded. Rows are 0.3 apart, so row 40 sits at y 12.0, and the present loop needs 109 moves before the remaining distance is within 0.11. That is roughly 1.8 seconds at 60 frames per second and 3.6 at 30. Row 100 sits at 30.0 and needs 272 moves, about 4.5 or 9 seconds. A tap cuts this short, but a player should not have to skip something that is meant to be watched.

The other half of the need is the landing. Once the camera snaps to the target, the coroutine goes straight to waiting for a tap, and that wait only polls a flag. No row looks different from its neighbours. Worse, a point that falls in no range gives hit_index 0, exactly as a real match on the first row does, so whatever marks the result has to know the difference.

For the pace I want a duration worked out up front from the distance, and a position computed from elapsed time over that duration. The smaller alternative is to keep the loop and multiply the step by Time.deltaTime. That fixes the frame rate dependence, but it leaves long tables slow and keeps the arrival test, which compares a remaining distance with a step that would now vary from frame to frame and can be overshot on a slow one. Interpolating between a start and an end cannot overshoot.

The nominal speed becomes 6.6 units per second, which is 0.11 per frame at 60 frames per second. Sixty is my assumption about the rate the old step was tuned for, and it still has to be checked against the project's target frame rate. The time is then clamped between 0.3 and 2.0 seconds. Row 40 takes 12.0 / 6.6, about 1.82 seconds, on every device, with the camera at 6.0 halfway through. Row 100 would take about 4.5 seconds and is held to 2.0.

The lower limit matters for short hops. Take point 250 with rows [0..99], [100..199] and [200..−1]: the target is row 2 at y 0.6. Today the camera is within reach after five moves, which at 60 frames per second is over in less than a tenth of a second. With the new timing it takes 0.3 seconds and passes y 0.3 at the middle. That is deliberately slower than today, and it is the one case where the scroll gets longer on a fast device.

Mathf.SmoothStep supplies the easing. It clamps its last argument, so a frame that carries elapsed past the total simply yields the target. The explicit snap after the loop stays, because a tap can end the scroll anywhere along the way and the camera must still finish on the row.

The first row needs its own answer. With a target of 0 today, the loop moves the camera to 0.11, sees that it is close enough and snaps back within the same frame, so nothing is visible. A plain clamp would turn a zero distance into 0.3 seconds of standing still. GetScrollTime therefore returns 0 for no distance, the loop body never runs, and the wait for the tap begins at once as it does now.

The old loop also carries a branch for scrolling downwards that could not finish: it negates spped and then asks whether an absolute value is at most that negative number. It is never reached, since the camera is reset to 0 first and the matched index is not negative. Interpolation works in either direction, so I do not need a replacement for it.

For the emphasis I choose a change of scale on the row object. Tinting the text would mean knowing which components the row prefab holds, while a transform is always there. The factor follows a cosine that starts at 0, so the row swells from its normal size with no jump, reaches 1.12 times at 0.4 seconds and is back at 0.8 seconds. With a spacing of 0.3 the overlap onto neighbouring rows should be slight. Scaling works around the row's own origin, so whether it looks centred probably depends on the prefab and should be checked in the scene.

Each NODE records the clone's scale in Startup and multiplies from that value, so repeated pulses never compound and a template that is not at scale one keeps its size. The final SetEmphasis(0.0f) puts back exactly the recorded scale. The wait normally does this itself when the tap arrives, but it can be stopped halfway if the window is deactivated. ResetActiveLine therefore also restores the previously matched row, and it runs at the start of every animation before the new match is looked up.

To tell a match from the fallback, hit_index starts at −1. A real hit stores its node in _hit_node; without one the field is null, and SetActiveLine receives 0 through Mathf.Max, so the camera goes where it goes today. The same null covers an empty conversion list, which must still reach the tap wait without touching a row. The node is handed to tmp_wait_click as an argument, so the row being pulsed is also the row being restored.

Tap handling keeps its shape. The mask's action is still set just before the scroll and replaced when the wait starts, so a tap that skips the scroll does not also close the window. The main result screen yields on StartAnimCoroutine with a special node's event point, and its signature and the point at which _is_end_anim turns true stay the same. Both animations use scaled time, like the 0.4 second WaitForSeconds before them, so they pause together with it.

A test should pin down a few things. Stepping with frames of 1/30 and 1/60 second, the scroll to row 40 should last about 1.82 seconds in both cases, to within a frame. Row 0 should start the wait without any camera movement, and a tap partway should leave the camera exactly on the target with the wait still pending. Point 250 in the three-row example should pulse row 2 and leave its scale as it was after the tap, while a point outside every range should leave the camera at y 0 with all scales untouched.

@@ -23,7 +23,28 @@
 		/// aligned.
 		/// </summary>
 		private const float		LINE_HEI	= 0.3F;	//リストの高さ
+		/// <summary>
+		/// Nominal scroll speed in units per second, equal to 0.11 per frame at 60 frames per
+		/// second.
+		/// </summary>
+		private const float		SCROLL_SPEED	= 6.6F;
+		/// <summary>
+		/// Limits of the scroll time in seconds, so that a near row is not reached in a blink and
+		/// a far one does not keep the player waiting.
+		/// </summary>
+		private const float		SCROLL_TIME_MIN	= 0.3F;
+		private const float		SCROLL_TIME_MAX	= 2.0F;
+		/// <summary>
+		/// Seconds for one swell and shrink of the matched row, and how much it grows at the peak.
+		/// </summary>
+		private const float		PULSE_TIME		= 0.8F;
+		private const float		PULSE_SCALE		= 0.12F;
+
 		private List<NODE>		_node_list	= new List<NODE>();
+		/// <summary>
+		/// Row whose range contains the point, or null when no range does.
+		/// </summary>
+		private NODE			_hit_node;
 
 		private GameObject	_src_node_obj;
 		private GameObject	_base_obj;
@@ -71,19 +92,44 @@
 
 
 		/// <summary>
-		/// Moves the list camera back to y 0, the first row.
+		/// Moves the list camera back to y 0, the first row, and returns the matched row to its
+		/// normal size.
 		/// </summary>
 		public void ResetActiveLine()
 		{
 			// lineの表示位置をリセットする
+			this.SetListCameraPosY(0.0f);
+
+			// The tap wait can be stopped before it restores the row, so it is done here as well.
+			if (this._hit_node != null) {
+				this._hit_node.SetEmphasis(0.0f);
+				this._hit_node	= null;
+			}
+		}
+
+		private void SetListCameraPosY( float pos_y )
+		{
 			Vector3	pos	= this._list_camera.transform.localPosition;
-			pos.y	= 0.0f;
+			pos.y	= pos_y;
 			this._list_camera.transform.localPosition	= pos;
 		}
 
 		/// <summary>
-		/// Resets the camera to row 0, picks the target row, then scrolls at 0.11 per frame. A tap
-		/// on touch_mask cuts the scroll short and snaps to the target.
+		/// Seconds the scroll takes for a distance. No distance takes no time.
+		/// </summary>
+		private float GetScrollTime( float distance )
+		{
+			if (distance <= 0.0f) {
+				return 0.0f;
+			}
+
+			return Mathf.Clamp(distance / Item_Mira2EvPt.SCROLL_SPEED, Item_Mira2EvPt.SCROLL_TIME_MIN, Item_Mira2EvPt.SCROLL_TIME_MAX);
+		}
+
+		/// <summary>
+		/// Resets the camera to row 0, picks the target row, then scrolls there with easing in a
+		/// time that does not depend on the frame rate. A tap on touch_mask cuts the scroll short
+		/// and snaps to the target. The matched row then pulses until the next tap.
 		/// </summary>
 		public IEnumerator StartAnimCoroutine( int action_point )
 		{
@@ -98,41 +144,29 @@
 			this.SetActiveLine_forActionPoint(action_point);
 			yield return new WaitForSeconds(0.4f);
 
-			Vector3		pos		= this._list_camera.transform.localPosition;
-			float		val		= this._target_active_line_pos_y - pos.y;
-			bool		loop	= true;
-			float		spped	= 0.11f;
+			float		start_y		= this._list_camera.transform.localPosition.y;
+			float		scroll_time	= this.GetScrollTime(Mathf.Abs(this._target_active_line_pos_y - start_y));
+			float		elapsed		= 0.0f;
+			bool		loop		= true;
 
 
 			touch_act.SetActionFunction(() => { loop = false; });
 
-			if (val < 0.0f) {
-				spped	= - spped;
-			}
-
-			// Example: target row 5 (y 1.5) from y 0 stops after 13 moves at 1.43, since 0.07 ≤
-			// 0.11. The line after the loop then snaps the camera to 1.5.
-			while (loop) {
-				pos.y					+= spped;
-				this._list_camera.transform.localPosition	= pos;
-	
-				// Checked after each move so a tap from the previous frame ends the scroll at
-				// once.
-				if (!loop)
-					break;
-
-				if (Mathf.Abs(this._target_active_line_pos_y - pos.y) <= spped)
-					break;
-
+			// Example: target row 40 (y 12.0) from y 0 takes 12.0 / 6.6 = 1.82 seconds and is at
+			// y 6.0 halfway through.
+			while (loop  &&  elapsed < scroll_time) {
 				yield return null;
-			}
-
-			pos.y	= this._target_active_line_pos_y;
-			this._list_camera.transform.localPosition	= pos;
+
+				elapsed		+= Time.deltaTime;
+				this.SetListCameraPosY(Mathf.SmoothStep(start_y, this._target_active_line_pos_y, elapsed / scroll_time));
+			}
+
+			// A tap can end the scroll anywhere, so the camera is always put on the target.
+			this.SetListCameraPosY(this._target_active_line_pos_y);
 
 
 			//タップ待ち
-			yield return base.StartCoroutine(this.tmp_wait_click(touch_mask));
+			yield return base.StartCoroutine(this.tmp_wait_click(touch_mask, this._hit_node));
 
 
 			
@@ -142,16 +176,28 @@
 
 		/// <summary>
 		/// Replaces the mask's action, so a new tap is needed even if the scroll was skipped by
-		/// tapping.
-		/// </summary>
-		private IEnumerator tmp_wait_click( GameObject mask)
+		/// tapping. hit_node pulses until that tap; it is null when there is no row to mark.
+		/// </summary>
+		private IEnumerator tmp_wait_click( GameObject mask, NODE hit_node )
 		{
 			ButtonAction	btn_act	= mask.GetComponent<ButtonAction>();
 			bool			is_wait	= true;
+			float			elapsed	= 0.0f;
 
 			btn_act.SetActionFunction( () => { is_wait = false; } );
 			while (is_wait) {
+				if (hit_node != null) {
+					// Starts at 0, so the row swells from its normal size without a jump.
+					float	angle	= 2.0f * Mathf.PI * elapsed / Item_Mira2EvPt.PULSE_TIME;
+					hit_node.SetEmphasis(0.5f - 0.5f * Mathf.Cos(angle));
+				}
+
 				yield return null;
+				elapsed		+= Time.deltaTime;
+			}
+
+			if (hit_node != null) {
+				hit_node.SetEmphasis(0.0f);
 			}
 		}
 
@@ -185,12 +231,13 @@
 
 		/// <summary>
 		/// A negative min means no lower bound and a negative max means no upper bound. The first
-		/// matching row wins, and no match falls back to row 0. Example: with rows [0..99],
-		/// [100..199] and [200..−1], point 250 selects row 2.
+		/// matching row wins and is kept as the row to emphasise. No match falls back to row 0
+		/// with no row to emphasise. Example: with rows [0..99], [100..199] and [200..−1], point
+		/// 250 selects row 2.
 		/// </summary>
 		public void SetActiveLine_forActionPoint( int action_point )
 		{
-			int		hit_index	= 0;
+			int		hit_index	= -1;
 
 			for (int i = 0; i < this._node_list.Count; ++i) {
 				NODE	node	= this._node_list[i];
@@ -213,7 +260,8 @@
 				}
 			}
 
-			this.SetActiveLine(hit_index);
+			this._hit_node	= (hit_index >= 0) ? this._node_list[hit_index] : null;
+			this.SetActiveLine(Mathf.Max(hit_index, 0));
 		}
 
 
@@ -227,6 +275,7 @@
 
 			private EventPointCnvDataM	_data;
 			public GameObject			_game_obj;
+			private Vector3				_base_scale;
 
 
 
@@ -255,6 +304,14 @@
 			public void Startup( EventPointCnvDataM data, GameObject game_obj ) {
 				this._data		= data;
 				this._game_obj	= game_obj;
+				this._base_scale	= game_obj.transform.localScale;
+			}
+
+			/// <summary>
+			/// Sizes the row between normal (rate 0) and the peak of the pulse (rate 1).
+			/// </summary>
+			public void SetEmphasis( float rate ) {
+				this._game_obj.transform.localScale	= this._base_scale * (1.0f + Item_Mira2EvPt.PULSE_SCALE * rate);
 			}
 
 			public void UpdateParam() {
